On the invoice print tab, users can choose to print the internal invoice number, the external invoice number and the invoice comment, but nothing at those options shows what would be printed. Let users read the current value by hovering over each option, so they can decide without opening the invoice.

SetRechnungsHeaderItems looks at RechnungsNumberInternal, RechnungsNumberExternal and Kommentar only to decide whether each checkbox is enabled. The values are already at hand there, but all the user learns is that something non-empty exists. With an internal number of "R-17" the checkbox becomes clickable and the number itself stays hidden; someone unsure whether it belongs on the printout has to look at the invoice first.

I want to show the value as a tooltip on the checkbox it belongs to. The constructor already creates a ToolTip for the restriction checkbox, so this fits the control. Appending the value to the checkbox text would also work, but a long comment could break the layout, and the caption would have to be rebuilt each time. The tooltip has to be a field, because the texts depend on the invoice and are set after construction. I set the texts right beside the enabled states, so both come from the same values whenever the method runs. It is probably also called after the invoice has been edited, which would keep the hover text current; that still has to be checked.

For "R-17" the checkbox stays enabled as now and hovering shows "R-17". For an empty external number the checkbox stays disabled, and passing the empty string to SetToolTip clears any earlier text, so a removed number leaves nothing stale behind. Null behaves the same way, so no extra condition is needed. A comment can be longer than a number, and the default display time of about five seconds is short for reading one, so I raise AutoPopDelay to 30 seconds.

The new tooltip is outside the components container just like the existing one, so the Disposed handler has to release both, and its comment has to say so. The form that hosts this tab sets CurrentRechnung and then calls SetForm and SaveForm; none of that changes. A test should pin down that GetToolTip returns the number for a filled value and an empty string once the value is cleared.

@@ -65,6 +65,11 @@
         /// whether the user has switched the restriction on.
         /// </summary>
         public RechnungRestriction Rr;
+        /// <summary>
+        /// Shows the invoice numbers and the comment on their print options. The longer display
+        /// time leaves room to read a comment.
+        /// </summary>
+        private readonly ToolTip _rechnungTip = new ToolTip { AutoPopDelay = 30000 };
 
         /// <summary>
         /// Both values equal designer row heights: 321 is the first row of tableLayoutPanelLeftCol
@@ -90,9 +95,13 @@
             var restrictionTip = new ToolTip();
             restrictionTip.SetToolTip(checkBoxRechnungRestriction, UiText("RestrictionName"));
 
-            // The tooltip is not part of the components container, so it is disposed together with
-            // this control instead.
-            Disposed += (_, _) => restrictionTip.Dispose();
+            // Neither tooltip is part of the components container, so both are disposed together
+            // with this control instead.
+            Disposed += (_, _) =>
+            {
+                restrictionTip.Dispose();
+                _rechnungTip.Dispose();
+            };
 
             // Runs after the designer has set every row height and before SetForm changes any of
             // them.
@@ -287,6 +296,10 @@
             this.checkBoxPrintInternalRechnungsnummer.Enabled = !string.IsNullOrEmpty(this.CurrentRechnung.RechnungsNumberInternal);
             this.checkBoxPrintExternalRechnungsnummer.Enabled = !string.IsNullOrEmpty(this.CurrentRechnung.RechnungsNumberExternal);
             this.checkBoxPrintKommentarRechnung.Enabled = !string.IsNullOrEmpty(this.CurrentRechnung.Kommentar);
+            // Shows the value that would be printed; a null or empty value clears the tooltip.
+            this._rechnungTip.SetToolTip(this.checkBoxPrintInternalRechnungsnummer, this.CurrentRechnung.RechnungsNumberInternal);
+            this._rechnungTip.SetToolTip(this.checkBoxPrintExternalRechnungsnummer, this.CurrentRechnung.RechnungsNumberExternal);
+            this._rechnungTip.SetToolTip(this.checkBoxPrintKommentarRechnung, this.CurrentRechnung.Kommentar);
         }
 
 
